The window-size dialog can't really be driven from the keyboard. Enter always returns the mode the dialog was opened with, and Escape cancels. Nothing moves the gold frame, so someone without a mouse can only confirm their current setting or back out. Up and Down should move the frame between the three options, wrapping at the ends, and Enter should accept whichever option is framed. The keys 1 to 3, on the main row or the keypad, should pick a row directly. Enter with no arrow presses, and Escape, must keep their current results.

The constructor builds three BotonMF buttons from the opciones table. It sets `b.Elegido` on the one whose key equals `modo`, and each button's Click stores its own `clave` and closes. After the loop nothing keeps a reference to the buttons or their keys. The KeyDown handler therefore has nothing to work with except `modo`: Return sets `Elegido = modo` and Escape closes. The gold frame is fixed for the dialog's whole life, and Enter is just another way to say "keep what I had".

For a keyboard user to choose, the form needs to remember which row is framed, and Enter must read that instead of `modo`. I'll keep the buttons and their keys in two small arrays filled inside the existing loop, plus an index `marcado` set to the row whose key matches `modo`. It starts at -1 when `modo` matches none of the keys, for example a garbage value read from the ini file. A private helper sets `Elegido` on every button so that only the chosen index is true, then calls `Invalidate()`. BotonMF probably repaints when its `Elegido` changes anyway, but invalidating is harmless and makes the frame move for certain. BotonMF is a Control, since it is added to `Controls` and has a `Location`, so `Invalidate` is available.

The arrow keys cannot simply go into the existing KeyDown handler. KeyPreview only forwards keys that actually produce a key-down message. Up and Down are probably consumed first by the container's dialog-key processing, which uses them to move focus between controls, so while a button has focus the form's KeyDown would likely never see them. Overriding `ProcessDialogKey` on the form catches them before that happens. It handles exactly Up and Down, returns true so focus doesn't also jump, and passes every other key to the base implementation, which leaves Tab and the rest alone. Digits are ordinary keys, so they fit next to Return and Escape in the existing KeyDown delegate. Keeping Return and Escape there also keeps any test that raises KeyDown with those keys working as before.

For movement I wrap around with modulo on the button count. From a real index, Down adds 1 and Up adds count-1. From -1 there is no current row, so I start from the last row for Down and from the first row for Up. That makes Down land on row 0 and Up on row 2. The digit keys map D1–D3 and NumPad1–NumPad3 to rows 0–2 by enum subtraction, which gives an int. They store that row's key and close at once, just as a click does.

Concrete cases. Opened with "normal", pressing Enter gives "normal" today and still gives "normal", because `marcado` is 2 and `claves[2]` is "normal". Opened with "normal", pressing Down then Enter gives "normal" today, because the arrow at best moves focus. With the new code `marcado` goes from 2 to 0, the frame moves to the first button, and Enter returns "completa". Opened with an unknown mode "xx", Enter returns "xx" in both versions, because Enter falls back to `modo` while `marcado` is still -1. I keep that fallback on purpose so no caller's result changes. Pressing 2 returns "grande" and closes.

Escape is unchanged: it closes without touching `Elegido`, so the callers' `Elegido == null` checks behave exactly as before. Clicks are also untouched. The header comment says Enter uses the passed-in mode, which becomes only partly true, so I'll rewrite that sentence to describe the arrows, the digits and the fallback.

A test should check that Up and Down wrap in both directions from each starting row and from -1. It should check that Enter after Down from "normal" yields "completa" and that Enter with no movement still yields the passed-in mode. Each digit key, on both the main row and the keypad, should yield its row's key. The existing expectation that Escape leaves `Elegido` null should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog offers three window sizes as BotonMF buttons and marks the one matching the mode
  * passed in with the gold frame. Clicking a button stores that button's key in Elegido and closes
- * the form. Enter closes it with the passed-in mode, and Escape closes it without touching
- * Elegido, so Elegido stays null if nothing was picked.
+ * the form. Up and Down move the gold frame between the buttons, wrapping at the ends. Enter
+ * closes with the framed button's key, or with the passed-in mode if it matched no button. The
+ * keys 1 to 3 (main row or keypad) pick a row directly. Escape closes without touching Elegido,
+ * so Elegido stays null if nothing was picked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 class VentanaPantalla : Form
 {
     public string Elegido;   // "completa", "grande" o "normal"
+
+    BotonMF[] botones = new BotonMF[3];
+    string[] claves = new string[3];
+    int marcado = -1;   // row with the gold frame, -1 if the passed-in mode matched none
 
     public VentanaPantalla(string modo)
     {
@@ -38,6 +44,8 @@
             // at y=187, 247 and 307, which leaves 8 pixels between 52-pixel buttons.
             b.Location = new Point(127, 187 + i * 60);
             b.Elegido = (clave == modo);
+            if (clave == modo) marcado = i;
+            botones[i] = b; claves[i] = clave;
             // clave is a new variable in each iteration, so each handler keeps its own row's key.
             b.Click += delegate { Elegido = clave; Close(); };
             Controls.Add(b);
@@ -54,8 +62,36 @@
         if (StartPosition == FormStartPosition.CenterParent && Owner == null)
             StartPosition = FormStartPosition.CenterScreen;
         KeyDown += delegate(object s, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return) { Elegido = modo; Close(); }
+            if (e.KeyCode == Keys.Return) { Elegido = marcado >= 0 ? claves[marcado] : modo; Close(); }
             if (e.KeyCode == Keys.Escape) Close();
+            int fila = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D3) fila = e.KeyCode - Keys.D1;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad3) fila = e.KeyCode - Keys.NumPad1;
+            if (fila >= 0) { Elegido = claves[fila]; Close(); }
         };
     }
+
+    // Arrow keys never reach KeyDown while a button has focus: the dialog would use them to move
+    // focus, so they are taken here first and move the gold frame instead.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Up || keyData == Keys.Down)
+        {
+            int n = botones.Length;
+            int desde = marcado >= 0 ? marcado : (keyData == Keys.Down ? n - 1 : 0);
+            Marcar((desde + (keyData == Keys.Down ? 1 : n - 1)) % n);
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    void Marcar(int fila)
+    {
+        marcado = fila;
+        for (int j = 0; j < botones.Length; j++)
+        {
+            botones[j].Elegido = (j == fila);
+            botones[j].Invalidate();
+        }
+    }
 }
